The converters that turn a list of qualification parties, buyer dossier workspace search rows or reply-analysis rows into a contract return null when the list is empty. A caller therefore cannot tell a query that matched nothing from a list that was never supplied, and has to check for null before reading Items. Let a caller ask for an empty list to come back as a contract with no items and the list's own HasMoreEntities value. A null list must still give null, and existing calls must keep the results they get today.

The three converters from a result-set list to a contract list share one condition: they build a contract only when customResultSets is not null and its Count is above zero. In every other case dataContract keeps its initial null. Two different situations therefore end in the same result. A null list means that there was nothing to convert, while an empty list means that a query ran and matched no rows.

The documentation on the qualification-party converter presents this as a rule, and it makes each consumer check for null before touching Items. That is workable for a consumer that treats both cases alike. It is a real loss for one that wants to show "no results" separately from "not loaded". Once the converter has returned null, nothing downstream can recover the difference. The HasMoreEntities value of an empty list is lost in the same way, because it is copied only inside the guarded block.

I cannot simply relax the condition for everyone. The null result for an empty list is documented on all three converters, so some callers probably rely on it, for instance by testing the contract for null to decide whether to fill a response field. Serialized responses would probably change too, with an empty element where there is none today. The new behaviour therefore has to be requested, and the existing one-argument calls must keep returning null for an empty list.

I add a second overload of each list converter with a bool parameter, keepEmptyList. It takes over the existing body, and the one-argument overload forwards to it with false. That leaves one conversion loop per row type, so the two forms cannot drift apart. The only change in the moved body is the condition, which becomes customResultSets != null && (keepEmptyList || customResultSets.Count > 0).

An optional parameter on the existing methods would be shorter, but it is not as compatible. It changes the compiled signature, so an assembly built against the one-argument method would fail until it is rebuilt, and other projects do call TenderingServiceAdapter.Transform from outside. It would also stop the method from being passed as a one-argument delegate, because C# ignores optional parameters in method group conversions. A separate overload avoids both problems, and the call with two arguments resolves on the exact list type plus the bool.

Take an empty CustomList of BuyerDossierWorkspaceSearchQueryResultSet. Under the present lines Count is 0, the condition is false and the caller gets null. Under the new lines Transform(rows) passes false, the condition is still false and the result is still null. Transform(rows, true) makes the condition true, so the method creates the contract and assigns a new, empty CustomList to Items. The loop has no rows to visit, so Items.Count is 0 and the caller can read it directly.

Take next a qualification-party list with three rows and HasMoreEntities set to true. Today it gives a contract with three items and the flag set. With the new lines both overloads give that same result, because Count > 0 already satisfies the condition whatever keepEmptyList holds. If the list is empty but its flag is true, the two-argument call with true returns no items and still reports HasMoreEntities as true. I copy the flag as it stands and do not force it to false, since the converter has no basis for overriding what the query reported.

A null list stays null in both forms. The null check comes first in the condition, so keepEmptyList never leads to a dereference of a missing list. I considered letting true turn null into an empty contract as well, but that would bring back the confusion between the two cases from the other side, and it would require an invented HasMoreEntities value. The parameter name reflects this, since it keeps an empty list that exists and does not create one.

All three converters get the overload together. The workspace documentation says that its converter works like the qualification-party one, and the reply-analysis documentation states the same null rule, so offering the choice on only one of them would make the set uneven. I leave the existing summaries alone, because they remain true of the one-argument overloads. The comment at the top of the file gains a sentence on the empty-list rule, and the comment beside the HasMoreEntities copy notes that a kept empty list carries its flag too.

A test should cover each of the three row types with a null list, an empty list and a filled list, through the one-argument call and through both values of keepEmptyList. The assertions that matter most are null for an empty list with one argument, a non-null contract with zero Items for an empty list with true, and null for a null list with true. One more case should set HasMoreEntities to true on an empty list and expect it on the contract. I still have to check how consumers of these contracts handle an empty Items collection before any of them switches to the new overload.

@@ -5,7 +5,9 @@
  * null for null input and otherwise builds a fresh target, copying properties one by one. Nullable
  * values are written only when they hold a value. The list overloads call the single-item overload
  * for each element, and C# picks the overload by the argument's static type, including the nested
- * PartyType and BaseState conversions.
+ * PartyType and BaseState conversions. The overloads that turn a result-set list into a contract
+ * return null for an empty list, unless the caller passes keepEmptyList as true to receive a
+ * contract without items. A null list gives null in either case.
  */
 using System;
 using AlneDex.Entities.Marketplace.Tendering;
@@ -80,9 +82,25 @@
         Transform(CustomList<GetPartiesForQualificationByRequestUniqueIdentifierQueryResultSet> customResultSets)
 
     {
+        return Transform(customResultSets, false);
+    }
+
+    #endregion
+
+    #region Transform(CustomList<GetPartiesForQualificationByRequestUniqueIdentifierQueryResultSet> customResultSets, bool keepEmptyList)
+
+    /// <summary>
+    /// Converts the list like the overload above, but lets the caller choose the result for an
+    /// empty list: a contract with no items when keepEmptyList is true, null when it is false.
+    /// A null list always yields null.
+    /// </summary>
+    public static CustomListDataContract<GetPartiesForQualificationByRequestUniqueIdentifierQueryResultSetDataContract>
+        Transform(CustomList<GetPartiesForQualificationByRequestUniqueIdentifierQueryResultSet> customResultSets, bool keepEmptyList)
+
+    {
         CustomListDataContract<GetPartiesForQualificationByRequestUniqueIdentifierQueryResultSetDataContract>
             dataContract = null;
-        if (customResultSets != null && customResultSets.Count > 0)
+        if (customResultSets != null && (keepEmptyList || customResultSets.Count > 0))
         {
             dataContract =
                 new CustomListDataContract<
@@ -90,7 +108,8 @@
             dataContract.Items = new
                                      CustomList<GetPartiesForQualificationByRequestUniqueIdentifierQueryResultSetDataContract>();
             // Copying HasMoreEntities keeps the paging signal, so a consumer can tell that the
-            // query returned only part of the available rows.
+            // query returned only part of the available rows. An empty list kept through
+            // keepEmptyList carries its flag over in the same way.
             dataContract.HasMoreEntities = customResultSets.HasMoreEntities;
             foreach (GetPartiesForQualificationByRequestUniqueIdentifierQueryResultSet customResultSet in
                 customResultSets)
@@ -252,8 +271,20 @@
     /// </summary>
     public static CustomListDataContract<BuyerDossierWorkspaceSearchQueryResultSetDataContract> Transform(CustomList<BuyerDossierWorkspaceSearchQueryResultSet> customResultSets) 
     { 
+        return Transform(customResultSets, false);
+    }
+    #endregion
+
+    #region Transform(CustomList<BuyerDossierWorkspaceSearchQueryResultSet> customResultSets, bool keepEmptyList)
+    /// <summary>
+    /// Converts the workspace search rows and lets the caller choose the result for an empty list:
+    /// a contract with no items when keepEmptyList is true, null when it is false. A null list
+    /// always yields null, so a search without matches can be told from a missing list.
+    /// </summary>
+    public static CustomListDataContract<BuyerDossierWorkspaceSearchQueryResultSetDataContract> Transform(CustomList<BuyerDossierWorkspaceSearchQueryResultSet> customResultSets, bool keepEmptyList) 
+    { 
 	    CustomListDataContract<BuyerDossierWorkspaceSearchQueryResultSetDataContract> dataContract = null; 
-	    if (customResultSets != null && customResultSets.Count > 0)
+	    if (customResultSets != null && (keepEmptyList || customResultSets.Count > 0))
 	    { 
 		    dataContract = new CustomListDataContract<BuyerDossierWorkspaceSearchQueryResultSetDataContract>(); 
 		    dataContract.Items = new CustomList<BuyerDossierWorkspaceSearchQueryResultSetDataContract>(); 
@@ -317,8 +348,20 @@
     /// </summary>
     public static CustomListDataContract<GetReplyAnalysisByRideAndBudgetUniqueIdentifierQueryResultSetDataContract> Transform(CustomList<GetReplyAnalysisByRideAndBudgetUniqueIdentifierQueryResultSet> customResultSets) 
     { 
+        return Transform(customResultSets, false);
+    }
+    #endregion
+
+    #region Transform(CustomList<GetReplyAnalysisByRideAndBudgetUniqueIdentifierQueryResultSet> customResultSets, bool keepEmptyList)
+    /// <summary>
+    /// Converts the reply-analysis rows and lets the caller choose the result for an empty list:
+    /// a contract with no items when keepEmptyList is true, null when it is false. A null list
+    /// always yields null.
+    /// </summary>
+    public static CustomListDataContract<GetReplyAnalysisByRideAndBudgetUniqueIdentifierQueryResultSetDataContract> Transform(CustomList<GetReplyAnalysisByRideAndBudgetUniqueIdentifierQueryResultSet> customResultSets, bool keepEmptyList) 
+    { 
 	    CustomListDataContract<GetReplyAnalysisByRideAndBudgetUniqueIdentifierQueryResultSetDataContract> dataContract = null; 
-	    if (customResultSets != null && customResultSets.Count > 0)
+	    if (customResultSets != null && (keepEmptyList || customResultSets.Count > 0))
 	    { 
 		    dataContract = new CustomListDataContract<GetReplyAnalysisByRideAndBudgetUniqueIdentifierQueryResultSetDataContract>(); 
 		    dataContract.Items = new CustomList<GetReplyAnalysisByRideAndBudgetUniqueIdentifierQueryResultSetDataContract>();
